The research requirement rows print food, wood and silver costs as bare digits, so a late-game cost becomes a long run of numerals that is hard to read at a glance in a half-width slot. Let whoever sets up the row turn on short amounts in the inspector, such as 12.5K or 3M, and choose the amount from which shortening starts. A shortened figure must never be lower than the real cost, or players will gather too little. The option is off by default, so existing rows look exactly as they do now. Building and research levels are never shortened.

GetDesc decides the text of one requirement. When the entry's name is food, wood or silver it returns vo.lv.ToString(), which is every digit of the amount with no grouping and no unit. That is fine for 800, but a cost of 1250500 comes out as seven digits in a row, and a player has to count them to tell it from 125050. The cause is simply that this branch treats an amount like a level, although amounts can grow to any size an int holds.

The component already carries presentation choices as public fields with defaults, trueColor and falseColor, so a display preference for amounts belongs beside them. I add a bool, shortAmount, which starts false, and an int, shortAmountFrom, which starts at 10000. A row that leaves the bool alone takes the same ToString path as today. Putting the switch on item_state instead would make each caller decide how numbers look, and ResearchInfoDialog, which builds those entries, should only have to say what is required and whether it is met.

The rounding direction matters more than the formatting. Normal rounding would turn 1250500 into 1.3M but 1240000 into 1.2M, and the second figure understates the cost by 40000. Someone who gathers what the row says would still be short. I therefore always round up to the next tenth of the unit. The price is a figure that can be slightly high, which is the harmless side to err on for a requirement, and exact amounts remain available by leaving the option off.

I do the arithmetic in integers. Dividing the amount by a tenth of the unit, and adding one if anything is left over, gives the count of tenths directly. There is no floating-point noise that could push an exact 12.5K up to 12.6K, and because I assemble the text from the whole part, a literal point and one digit, the decimal separator does not depend on the device culture. When the tenth is zero I leave it out, so 12000 reads 12K and not 12.0K.

Some concrete values with the option on and the default start of 10000. An amount of 12340 gives "12340" today; with the new lines it is 123 hundreds with 40 left over, so 124 tenths, and the text is "12.4K". An amount of 3000000 gives "3000000" today and "3M" afterwards. An amount of 9999 is under the start value, so it stays "9999" either way. With the option off, all three keep their full digits.

The awkward case is the step between the units. If I picked the unit by comparing the amount with a million, 999950 would round up inside thousands and show as "1000K". So I compute thousands first and look at the rounded result: once it reaches 10000 tenths I compute again in millions. That makes 999900 read "999.9K" and 999901 read "1M". At the top end, the largest int gives "2147.5M"; I see no need for a third unit for that, and the division cannot overflow.

The start value comes from the inspector, so it can be set to anything. Amounts below 1000 are always written in full, whatever the field says, because "0.8K" is worse than "800"; the same condition covers zero or a negative start value. The building and research branches keep formatting vo.lv on their own, so a level never gains a suffix. The summary above GetDesc says that resources show only the amount, and I extend it to mention the option. The K and M suffixes are fixed text for now and do not go through DI18n, which seems acceptable for an opt-in setting, though a localized variant may be wanted later.

A test should pin the off state first: 1250500 still gives "1250500". With the option on, it should check 9999 and 10000 around the start value, 12340 for rounding up, 12000 for the dropped tenth, and the pair 999900 and 999901 for the change of unit. One more case with the start at 0 and an amount of 800 should return "800", and a building entry with a level above the start value should keep its plain number.

@@ -22,6 +22,10 @@
     private const string silver_name = "silver";
     private const string research_name = "research";
     private const string build_name = "building";
+    private const int thousand = 1000;
+    private const int million = 1000000;
+    private const string thousand_unit = "K";
+    private const string million_unit = "M";
     /// <summary>
     /// The two entries shown; data2 is null on the last row of an odd-length list.
     /// </summary>
@@ -29,6 +33,12 @@
     item_state data2;
     public Color trueColor = Color.green;
     public Color falseColor = Color.red;
+    /// <summary>
+    /// When on, resource amounts from shortAmountFrom upwards are shortened, such as 12.5K or 3M.
+    /// Amounts below 1000 are always written in full.
+    /// </summary>
+    public bool shortAmount = false;
+    public int shortAmountFrom = 10000;
     public ResearchStateItem() {
     }     
 
@@ -108,12 +118,13 @@
         return iconName;
     }
     /// <summary>
-    /// Resources show only the amount, while buildings and researches show a localized name and
-    /// required level through the shared template; any other entry shows nothing.
+    /// Resources show only the amount, shortened if shortAmount is on, while buildings and
+    /// researches show a localized name and required level through the shared template; any other
+    /// entry shows nothing.
     /// </summary>
     string GetDesc(item_state vo) {
         if (vo.name.Equals(food_name) || vo.name.Equals(wood_name) || vo.name.Equals(silver_name)) {
-            return vo.lv.ToString();
+            return FormatAmount(vo.lv);
         }
         if (vo.arg.Equals(build_name)) {
             string nameStr = DI18n.T("building."+vo.name+".name");
@@ -132,6 +143,35 @@
         return string.Empty;
     }
     /// <summary>
+    /// Text of a resource amount. Short amounts keep at most one decimal and are rounded up, so the
+    /// row never asks for less than the real cost.
+    /// </summary>
+    string FormatAmount(int amount) {
+        if (!shortAmount || amount < shortAmountFrom || amount < thousand) {
+            return amount.ToString();
+        }
+        int tenths = GetTenthsRoundedUp(amount, thousand);
+        string unitName = thousand_unit;
+        // checked after rounding, so that 999950 becomes 1M and not 1000K
+        if (tenths >= thousand * 10) {
+            tenths = GetTenthsRoundedUp(amount, million);
+            unitName = million_unit;
+        }
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 != 0) {
+            text += "." + (tenths % 10).ToString();
+        }
+        return text + unitName;
+    }
+    int GetTenthsRoundedUp(int amount, int unit) {
+        int step = unit / 10;
+        int tenths = amount / step;
+        if (amount % step != 0) {
+            tenths++;
+        }
+        return tenths;
+    }
+    /// <summary>
     /// One requirement: name is the building, topic or resource, lv is the required level or
     /// resource amount, state is true when met, and arg is "building", "research" or empty.
     /// </summary>
